Each Bear the Brunt shockwave hits every enemy in range at the same instant, so an enemy at the far edge is struck together with one standing next to the caster. It does not read as a wave. The hit and knockback should roll outward from the caster to the full range in about 0.4 seconds, starting when the hit lands today, and each wave should strike an enemy at most once. With short shockwave intervals the power already ends before its last wave lands. It should last long enough for that wave to finish, with longer intervals keeping their present duration.

The power is described as a series of shockwaves, but the code that applies them is a single area hit. DoWaveAndHit plays the wave effect, waits on m_ShockwaveAnimationDelay, then calls HitAndKnockbackEnemies once. That method asks CombatEnemyUtil.GetEnemiesInRange for everyone within m_ShockwaveRange and runs ReceiveHit and KnockBack on all of them in one loop. Distance decides only whether an enemy is hit, never when.

There is a second problem in the timing, and I have to deal with it at the same time because spreading the hit makes it worse. The sequence waits one interval after every wave, including the last, then a fixed second, then forces the power done. The last wave therefore has the interval plus 1 s to live, while its hit needs 1.5 s. With an interval under 0.5 s the hit cannot land before ManagePowerDone calls StopAllCoroutines. If I let the hit travel for a further 0.4 s without touching the ending, more intervals would fall into that hole.

For the spread itself, I keep the 1.5 s delay as the moment the front leaves the caster, and then grow a radius from zero to m_ShockwaveRange over 0.4 s. On every frame the wave queries the enemies inside the current radius and strikes those it has not struck yet. The last step is clamped to the full range, so the area covered in the end is the one covered today.

The obvious alternative is to query once at full range and give each enemy a delay proportional to its distance. I prefer not to, because the list would go stale: an enemy could move or die between the query and its turn, and each delayed hit would need its own check. Querying as the front grows keeps the habit the present code has, which is to read targets when the hit lands and not when the wave starts. The price is one range query per frame per spreading wave, about 24 at 60 frames per second, which should be acceptable for a short effect, though I assume the query is reasonably cheap.

Since a growing radius contains everyone it has already passed, each wave needs a memory of whom it has struck. I make that a HashSet local to the wave coroutine. Being local matters: several waves can be alive at once when the interval is short, and a set shared by the power would let the first wave shield enemies from the second. HashSet.Add returns false for an enemy already present, so the loop can skip it with one test and needs no separate lookup.

The centre of the front is mCaster.Position, read again at each step. Freezing the origin when the spread begins would also be defensible, but the wave effect is parented to the caster's transform and so moves with it. Following the caster keeps the hits in line with what is drawn. The knockback direction stays cc.Position minus the caster position at the moment of impact, with the same m_KnockbackStrength.

With a range of 10 and a 2 s interval, take one enemy 2 units away and another 8 units away, both standing still. Today both are hit 1.5 s after the wave effect starts. With the spread, the radius reaches 2 after 0.08 s and 8 after 0.32 s, so the hits land at roughly 1.58 s and 1.82 s, rounded to a frame. For three such waves the duration remains 3*2+1, which is 7 s.

Now take three waves at a 0.3 s interval. The last wave starts at 0.6 s and its hit is due at 2.1 s, but the present sequence ends at 0.9 plus 1, so 1.9 s, and that hit is cancelled. The last wave's front needs from 2.1 to 2.5 s. The end delay becomes 1.5 + 0.4 + 0.2 - 0.3, which is 1.8 s, so the power ends at 2.7 s and the whole wave gets through.

The 0.2 s in that sum is a margin for frame rounding. Both the waits and the spread end on a frame boundary, so a delay that matched the last wave exactly could lose the outermost enemies to a race. I considered counting live waves and holding the power open until the count reaches zero, but an exception inside one hit would then leave the count stuck and the power would never finish. A margin cannot hang. At extremely low frame rates it could still be too small, and I accept that.

The end delay is the larger of the old 1 s and what the last wave needs, so it changes only for intervals under 1.1 s. UnleashPower writes Duration and the coroutine waits separately, and the two must agree, so both take the value from one helper. Anything else that reads Duration, probably including the bear icon's lifetime through GetDuration, will then see the longer value for those short intervals. That seems right to me, but it is worth a look in play.

A few edge cases follow from the design. An enemy that leaves the range before the front reaches it now escapes, and one that steps into the already swept area during the 0.4 s is still hit once. While the game is paused through time scale, Time.deltaTime is zero and the front stands still, in step with WaitForSeconds. A single very long frame covers the whole range in one step, which is the present behaviour. If the power is cancelled mid-spread, StopAllCoroutines drops the enemies not yet reached. The travel time is a constant beside WAVE_DURATON, since the animation delay is fixed there too.

A play-mode test should pin down four things: that a near enemy is hit before a far one within the same wave, that each wave hits a stationary enemy exactly once while a second wave can hit it again, that three waves at 0.3 s deliver three hits to an enemy that stays within range, and that Duration is still 7 for three waves at 2 s. For the third check the enemy should resist knockback, or the earlier waves may push it out.

@@ -1,9 +1,10 @@
 /*
- * Emits m_ShockwaveCount shockwaves from the caster, m_ShockwaveInterval seconds apart, each
- * hitting and knocking back the enemies in range 1.5 s after its effects start. UnleashPower
- * overwrites the data's Duration to fit that sequence, builds the shared HitData and starts
- * ManagePowerSequence. ManagePowerSequence launches one DoWaveAndHit coroutine per wave and then
- * forces the power done, and ManagePowerDone stops every running coroutine.
+ * Emits m_ShockwaveCount shockwaves from the caster, m_ShockwaveInterval seconds apart. The front
+ * of each wave leaves the caster 1.5 s after its effects start and spreads to the full range in
+ * 0.4 s, hitting and knocking back each enemy once as it reaches them. UnleashPower overwrites the
+ * data's Duration to fit that sequence, builds the shared HitData and starts ManagePowerSequence.
+ * ManagePowerSequence launches one DoWaveAndHit coroutine per wave, leaves the last one the time
+ * to spread and then forces the power done, and ManagePowerDone stops every running coroutine.
  */
 using BelmeZa;
 using System.Collections;
@@ -22,6 +23,18 @@
     private const float GENERIC_DURATION = 3f;
     private const float SHOCKWAVE_DURATON = 3.5f;
     private const float WAVE_DURATON = 1.5f;
+    /// <summary>
+    /// Time the front of a wave takes to go from the caster to the full shockwave range.
+    /// </summary>
+    private const float WAVE_TRAVEL_DURATION = 0.4f;
+    /// <summary>
+    /// Spare time after the last wave, since waits and spreading both end on a frame boundary.
+    /// </summary>
+    private const float WAVE_END_MARGIN = 0.2f;
+    /// <summary>
+    /// Shortest wait between the last shockwave interval and the end of the power.
+    /// </summary>
+    private const float SEQUENCE_END_DELAY = 1f;
     #endregion
 
     #region Objects
@@ -52,9 +65,10 @@
     {
         base.UnleashPower();
         // Example: 3 waves at a 2 s interval give 3*2+1 = 7 s, which matches the sequence: waves
-        // at 0, 2 and 4 s, a final interval wait until 6 s, then 1 s more. This writes Duration on
-        // the data object itself.
-        m_Data.Duration = m_Data.m_ShockwaveInterval * m_Data.m_ShockwaveCount + 1;
+        // at 0, 2 and 4 s, a final interval wait until 6 s, then 1 s more. With short intervals
+        // that last wait grows, so the last wave can cross its whole range. This writes Duration
+        // on the data object itself.
+        m_Data.Duration = m_Data.m_ShockwaveInterval * m_Data.m_ShockwaveCount + GetEndDelay();
         m_HitData = new HitData(m_Data.m_FlatDamage, mCaster, mPowerData.m_PowerElement)
         {
             AttackPowerPercent = m_Data.m_APPercent,
@@ -84,7 +98,7 @@
             this.StartCoroutine("DoWaveAndHit");
             yield return m_ShockwaveDelay;
         }
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(GetEndDelay());
         MonoSingleton<PowerActivationManager>.Instance.ForcePowerDone(mPowerData.PowerID);
     }
 
@@ -96,19 +110,47 @@
         MonoSingleton<GameAudioManager>.Instance.Play2DSound(WAVE);
         PlayingFX wave = PlayPowerFX(m_Data.m_ShockwaveFX, mCaster.Position, Vector3.zero, m_Data.m_ShockwaveInterval + m_Data.m_WaitingTimeFadeParticules, m_Data.m_ShockwaveInterval);
         wave.SetParent(mCaster.transform);
-        // Damage lands 1.5 s after the wave effect starts; if the power finishes first,
-        // StopAllCoroutines cancels this wave's hit.
+        // The front leaves the caster 1.5 s after the wave effect starts and spreads from there; if
+        // the power finishes first, StopAllCoroutines cancels the hits it has not delivered yet.
         yield return m_ShockwaveAnimationDelay;
-        HitAndKnockbackEnemies();
+        // One set per wave: a wave hits an enemy once, but the next wave can hit it again.
+        HashSet<CharacterController> reachedEnemies = new HashSet<CharacterController>();
+        float travelTime = 0f;
+        while (travelTime < WAVE_TRAVEL_DURATION)
+        {
+            travelTime += Time.deltaTime;
+            // Clamped, so the last step covers the full range and never more.
+            float frontRadius = m_Data.m_ShockwaveRange * Mathf.Clamp01(travelTime / WAVE_TRAVEL_DURATION);
+            HitAndKnockbackEnemies(frontRadius, reachedEnemies);
+            yield return null;
+        }
     }
     
-    private void HitAndKnockbackEnemies()
+    /// <summary>
+    /// Wait between the last shockwave interval and the end of the power. The last wave started one
+    /// interval earlier, so that interval counts towards the time it needs.
+    /// </summary>
+    private float GetEndDelay()
     {
-        // Targets and caster position are taken when the hit lands, not when the wave started.
-        List<CharacterController> enemies = CombatEnemyUtil.GetEnemiesInRange(mCaster.Position, m_Data.m_ShockwaveRange);
+        float lastWaveDelay = WAVE_DURATON + WAVE_TRAVEL_DURATION + WAVE_END_MARGIN - m_Data.m_ShockwaveInterval;
+        return Mathf.Max(SEQUENCE_END_DELAY, lastWaveDelay);
+    }
+
+    /// <summary>
+    /// Hits the enemies within a_Radius that are not in a_ReachedEnemies yet, and adds them to it.
+    /// </summary>
+    private void HitAndKnockbackEnemies(float a_Radius, HashSet<CharacterController> a_ReachedEnemies)
+    {
+        // Targets and caster position are taken at every step of the front, not when the wave
+        // started, so the front follows the caster like the wave effect parented to it.
+        List<CharacterController> enemies = CombatEnemyUtil.GetEnemiesInRange(mCaster.Position, a_Radius);
         for(int c = 0; c < enemies.Count; ++c)
         {
             CharacterController cc = enemies[c];
+            if (!a_ReachedEnemies.Add(cc))
+            {
+                continue;
+            }
             cc.ReceiveHit(m_HitData);
             // Enemies are pushed along the direction from the caster to each of them, with
             // strength m_KnockbackStrength.
@@ -118,7 +160,7 @@
 
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
     {
-        // Cancels the sequence and every wave still waiting to hit.
+        // Cancels the sequence and every wave still waiting to hit or still spreading.
         StopAllCoroutines();
         m_HitData = null;
     }
